The seven day reward window lists its rows strictly in day order, and the line of text above them never changes. A player who has already collected the early days has to scroll past those rows to find the one that can still be claimed, and nothing says whether anything is waiting. When the window opens, rewards that can be claimed should come first, then those not yet available, then those already collected, with rows that offer no button last. Rows must not move while the window is open. The hint should say how many rewards can be claimed, and keep today's text when there are none.

The vertical position of every row is decided by one expression in Init. fY takes the loop index i, multiplies it by the height of EXP_BAR_HINT, and subtracts the y origin of BOX_ROLXTIONBAR. The index i is the position of a reward in DailyLoginManager.aSevenDayRewards, so the array order is the screen order, and whether a reward can be claimed plays no part. The hint drawn at CTT_OFFLINE is equally blind to state, because it is a fixed string literal.

That is at its weakest exactly when the window is most useful. A player on the fifth day who has collected the first few rewards opens the window on rows that have nothing left to give. The row that matters is further down, and how far down depends on the layout height. The text above the list speaks in general terms about the first seven days and does not reveal that something is waiting.

The most direct remedy would be to sort aSevenDayRewards itself, but I rule that out. The array belongs to DailyLoginManager, and its index carries meaning: the day image for entry i is taken from aTexDays[i + 1]. DailyLoginManager also calls FlyGetRewardString(iDay) on this window, and the day number it passes probably has to keep matching the array position. Reordering shared data for the sake of a view would put the wrong picture on a row and could send the flying text from the wrong place.

A second option is to keep the rectangles as they are and have Window walk the rewards through an order table. Then every use of a row rectangle would need one index and every use of reward data another, inside a long loop where the two are easy to confuse. Anything outside Window that looks up a rectangle by day would need the same translation.

The cheaper place is the multiplication in fY. If the factor is the row's slot on screen and not its array index, all the per-row rectangles shift together, since every one of them is built from fY. The arrays stay indexed by reward, so the drawing loop and any lookup by reward index keep working without a second index. In Init this comes down to one local array, aRowSlots, and a different factor.

To fill that array I sort the rewards into four groups with a small private enum, RowGroup, whose order is the display order: CLAIMABLE, LOCKED, CLAIMED and EMPTY. GetRowGroup maps one array index to its group. An iFlag of 1 means claimable, 0 means already claimed, and any other value counts as locked, which corresponds to the three button states the window has. Locked rows go ahead of claimed ones because they are still worth looking at, whereas a collected reward is only history.

EMPTY covers two cases, a null entry and an entry whose aAwardProps is null. Neither gets a claim button, so neither may count as claimable even if its flag is 1. Otherwise the hint would promise a reward that cannot be clicked. Testing for this first in GetRowGroup also means iFlag is never read through a null entry. The space such a row takes up moves to the bottom of the list, where a gap is less awkward than in the middle.

BuildRowSlots goes through the groups in order and, within each, through the rewards in array order, handing out the next free slot. Day order therefore survives inside every group without a comparer, and every reward receives exactly one slot because GetRowGroup returns exactly one group for it. Four passes over such a short list, once per window, cost nothing worth worrying about. The slots run from 0 to one less than the reward count, so the rows fill the same content height as before.

Take seven rewards with flags 0, 0, 1, 1, 2, 2, 2, all of them with items, and the figures from the comment: the scroll area at y 120, rows 100 high and a layout element at y 130. Today the reward at index 2 puts that element at 200 - 120 + 130, which is 210. With the slots it becomes the first claimable row, gets slot 0, and lands at 10. The reward at index 3 goes from 310 to 110. The three locked ones take slots 2, 3 and 4, and the reward at index 0, already claimed, moves from 10 to slot 5, which is 510.

With the same flags the hint reads 亲，您现在有2份奖励可以领取，千万别错过了哦！ where today it shows the general sentence. If no flag is 1, GetHintText returns the existing sentence character for character. The new sentence is shorter than that one for any count the window is likely to hold, so it should fit wherever the present text does. When all rewards are in the same group, the slots equal the indices and the list looks as it does now.

I compute the slots only once, in Init, on purpose. Laying the rows out again as soon as a flag changes would pull a row out from under the player's finger right after a claim, and the flying reward text probably starts from that row's rectangle. FightGUI opens the window with a new SevenDayRewardGUI each time, so the next opening sorts afresh and the collected row sinks then. The hint is different: it is evaluated whenever the window is drawn, so its number falls as soon as the reward's flag is no longer 1. How soon that happens after a claim depends on DailyLoginManager, which still has to be checked.

The call to BuildRowSlots sits inside the branch that runs only for a positive iLength, next to the other per-row setup, so an empty reward list never reaches it. GetHintText counts nothing in that case and falls back to the general sentence. I have it share GetRowGroup with the ordering, so the number in the hint cannot disagree with the rows that were moved to the front for the same flags.

Three comments stop being accurate once index and position part ways. The one on aTexDays speaks of row i, the one above the day image speaks of rows past the seventh, and the one above fY explains the stacking by i. All three should speak of the reward or the slot instead. The day image itself still follows the reward index, so the third day's picture travels with the third day's reward to the top of the list.

A test should pin down the slot assignment for mixed flags, for uniform flags, and for a list with a null entry or one without items and a flag of 1. In that last case the entry has to end up at the bottom and stay out of the count. It should also confirm that the hint falls back to today's sentence at zero, and that changing a flag after Init alters the number in the hint but not the row rectangles.

@@ -75,6 +75,18 @@
         GET_DAYREWARD = 2,
     }
 
+    /// <summary>
+    /// Groups the rows by what the player can do with them. The order of the values is the order in
+    /// which the groups appear in the list, from top to bottom.
+    /// </summary>
+    private enum RowGroup
+    {
+        CLAIMABLE = 0,
+        LOCKED = 1,
+        CLAIMED = 2,
+        EMPTY = 3,
+    }
+
     private GuiData gdata;
     private GUIResource guiRes;
     private Material material;
@@ -130,7 +142,8 @@
     private Rect[] rectDes;
 
     /// <summary>
-    /// Slot 0 is never filled. Slots 1 to 7 hold the day images, so row i draws slot i + 1.
+    /// Slot 0 is never filled. Slots 1 to 7 hold the day images, so the reward at index i draws
+    /// slot i + 1, wherever its row is placed in the list.
     /// </summary>
     private Texture2D[] aTexDays;
 
@@ -184,15 +197,19 @@
             rectBtn = new Rect[iLength];
             rectDes = new Rect[iLength];
 
+            // The slots are fixed here for the life of the window, so a row does not jump away
+            // when its reward is claimed.
+            int[] aRowSlots = BuildRowSlots();
+
             for (int i = 0; i < iLength; ++i)
             {
                 // fX and fY move the layout's window coordinates into the scroll group's content
                 // space. Subtracting the origin of BOX_ROLXTIONBAR makes them relative to the
-                // scroll area, and i times the row height stacks the rows. For example, with the
-                // area at (40,120) and rows 100 high, a layout element at (60,130) lands at
-                // (20,10) in row 0 and at (20,210) in row 2.
+                // scroll area, and the reward's slot times the row height stacks the rows. For
+                // example, with the area at (40,120) and rows 100 high, a layout element at
+                // (60,130) lands at (20,10) in slot 0 and at (20,210) in slot 2.
                 float fX = -guiRes.rects[(int)ImageName.BOX_ROLXTIONBAR].x;
-                float fY = (i * guiRes.rects[(int)ImageName.EXP_BAR_HINT].height) - guiRes.rects[(int)ImageName.BOX_ROLXTIONBAR].y;
+                float fY = (aRowSlots[i] * guiRes.rects[(int)ImageName.EXP_BAR_HINT].height) - guiRes.rects[(int)ImageName.BOX_ROLXTIONBAR].y;
 
                 // Each row rectangle copies the template element's size from the layout and shifts
                 // only its position.
@@ -241,6 +258,72 @@
         sliderControl = new SliderControl(rectSlider, Control.inputManager);
     }
 
+    /// <summary>
+    /// Tells which group the reward at the given index belongs to. An entry without aAwardProps
+    /// gets no claim button in Window, so it counts as EMPTY whatever its flag is.
+    /// </summary>
+    private RowGroup GetRowGroup(int iIndex)
+    {
+        if (DailyLoginManager.aSevenDayRewards[iIndex] == null
+            || DailyLoginManager.aSevenDayRewards[iIndex].aAwardProps == null)
+        {
+            return RowGroup.EMPTY;
+        }
+        if (DailyLoginManager.aSevenDayRewards[iIndex].iFlag == 1)
+        {
+            return RowGroup.CLAIMABLE;
+        }
+        if (DailyLoginManager.aSevenDayRewards[iIndex].iFlag == 0)
+        {
+            return RowGroup.CLAIMED;
+        }
+        return RowGroup.LOCKED;
+    }
+
+    /// <summary>
+    /// Returns the on-screen slot of every reward, indexed like aSevenDayRewards. Slots are handed
+    /// out group by group, and rewards of the same group keep their day order.
+    /// </summary>
+    private int[] BuildRowSlots()
+    {
+        int[] aSlots = new int[DailyLoginManager.aSevenDayRewards.Length];
+        int iNextSlot = 0;
+        for (int iGroup = (int)RowGroup.CLAIMABLE; iGroup <= (int)RowGroup.EMPTY; ++iGroup)
+        {
+            for (int i = 0; i < aSlots.Length; ++i)
+            {
+                if ((int)GetRowGroup(i) == iGroup)
+                {
+                    aSlots[i] = iNextSlot;
+                    ++iNextSlot;
+                }
+            }
+        }
+        return aSlots;
+    }
+
+    /// <summary>
+    /// The line above the list. It names the number of claimable rewards, or falls back to the
+    /// general text when there are none.
+    /// </summary>
+    private string GetHintText()
+    {
+        int iCount = 0;
+        for (int i = 0; i < DailyLoginManager.aSevenDayRewards.Length; ++i)
+        {
+            if (GetRowGroup(i) == RowGroup.CLAIMABLE)
+            {
+                ++iCount;
+            }
+        }
+
+        if (iCount > 0)
+        {
+            return "亲，您现在有" + iCount + "份奖励可以领取，千万别错过了哦！";
+        }
+        return "亲，自您下凡的前7天，天界会给予大量奖励，千万别错过了哦！";
+    }
+
     public void Open()
     {
         gdata.isShow = true;
@@ -380,7 +463,7 @@
         }
 		
 
-        GUI.Label(guiRes.rects[(int)ImageName.CTT_OFFLINE], "亲，自您下凡的前7天，天界会给予大量奖励，千万别错过了哦！", CommonText.str18middleStyles[0]);
+        GUI.Label(guiRes.rects[(int)ImageName.CTT_OFFLINE], GetHintText(), CommonText.str18middleStyles[0]);
         GUI.DrawTexture(guiRes.rects[(int)ImageName.SYMBOL_QIANG], guiRes.images[(int)ImageName.SYMBOL_QIANG]);
         GUI.Label(guiRes.rects[(int)ImageName.EXPLAIN_JB], "天界赐福", CommonText.str22middleStyles[0]);
 
@@ -410,8 +493,8 @@
                 GUI.DrawTexture(rectCenter[i], guiRes.images[(int)ImageName.BOX_CETR]);
                 GUI.DrawTexture(rectLine[i], guiRes.images[(int)ImageName.BOX_ROLXTIONB3]);
 
-                // Rows past the seventh find no slot in aTexDays and are drawn without a day
-                // image.
+                // The image follows the reward's index, not its place in the list. Rewards past
+                // the seventh find no slot in aTexDays and are drawn without a day image.
                 if (i + 1 > 0 && i + 1 < aTexDays.Length && aTexDays[i + 1] != null)
                 {
                     GUI.DrawTexture(rectDay[i], aTexDays[i + 1]);
